While a frame's received network messages are being handled, the network side cannot queue anything new: it has to wait until every game handler for that frame has finished. A slow handler therefore stalls receiving. Receiving should be held up only for the brief moment the pending messages are collected. Messages must still be handled on the main thread, once each and in arrival order.

loopDispatchMsg takes the lock on NetManager.Instance.GameMsgQue and, if the count is above zero, calls dispatchAllEvent while still inside the lock. dispatchAllEvent copies the queue into tempMsgArr, clears it, and then loops over the copy. The queue is only touched in those first two statements, yet the lock lasts until the whole loop is over. The existing comment admits it: receivers wait until every handler has returned. So the time a receive callback is blocked depends on game code, which has nothing to do with protecting the queue.

The snapshot is already the right idea; it is just looped over on the wrong side of the lock boundary. I move the copy and the clear into the locked block of loopDispatchMsg, keep the result in a local, and call dispatchAllEvent with that array once the lock is released. I prefer this to taking messages out one at a time under short locks, because then messages arriving mid-pass could join the same pass and a busy connection could stretch one frame without limit. Swapping in a fresh queue object is also worse: the receive callbacks lock that very object, so replacing it would undermine the locking.

Take three queued messages whose handlers need 40 ms each, and a fourth message arriving just after the pass begins. Today its callback waits roughly 120 ms for the lock, then enqueues, and the message is handled on a later frame. With the new lines the callback waits at most for the copy and clear, the fourth message lands in the emptied queue while the first three are still being handled, and it is again picked up on a later frame, since the array is fixed before dispatching starts. With an empty queue the local stays null and nothing is dispatched, which matches the present count check.

The local has to be reset on every turn of the loop, otherwise an idle frame would replay the previous batch; declaring it as null after the yield takes care of that. dispatchAllEvent is private, so giving it a parameter affects no other file, and the proxies that subscribe through addEventListener keep receiving the same events on the main thread. Its summary says it must be called with the lock held, which becomes wrong and has to be rewritten along with the comment in the loop. One thing still has to be checked: a handler that touches GameMsgQue directly has so far been covered by the outer lock and would now need to take it itself.

A test should pin down that another thread can lock the queue and add a message while a handler is still running, that this message is delivered exactly once on a following pass, that a batch of several messages reaches its listeners in arrival order, and that a pass over an empty queue raises nothing even right after a non-empty one.

@@ -89,24 +89,30 @@
         // init.
         while (true) {
             yield return null;
+            // Reset every frame, so an idle frame never replays the previous batch.
+            protocol.Message[] pendingMsgArr = null;
             // Locks the same queue object that NetManager's receive callbacks lock before
-            // enqueueing, so no message is added while the queue is copied and cleared; receivers
-            // wait until every handler below has returned.
+            // enqueueing, so no message is added while the queue is copied and cleared. Handlers
+            // run after the lock is released, so receivers never wait for them.
             lock (NetManager.Instance.GameMsgQue) {
                 if (NetManager.Instance.GameMsgQue.Count > 0) {
-                    dispatchAllEvent();
+                    pendingMsgArr = NetManager.Instance.GameMsgQue.ToArray();
+                    NetManager.Instance.GameMsgQue.Clear();
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Must be called while holding the GameMsgQue lock. It snapshots and then clears the queue, so
-    /// every message queued so far is handled once, in arrival order.
-    /// </summary>
-    private void dispatchAllEvent() {
-        protocol.Message[] tempMsgArr = NetManager.Instance.GameMsgQue.ToArray();
-        NetManager.Instance.GameMsgQue.Clear();
+            if (pendingMsgArr != null) {
+                dispatchAllEvent(pendingMsgArr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called without holding the GameMsgQue lock, since handlers can be slow. It works on
+    /// a batch already taken out of the queue and handles each message once, in arrival order.
+    /// </summary>
+    /// <param name="tempMsgArr"></param>
+    private void dispatchAllEvent(protocol.Message[] tempMsgArr) {
+        // Messages received from here on stay in GameMsgQue until the next pass.
 
         protocol.Message msg = null; 
         for (int i = 0; i < tempMsgArr.Length; i++)
